Checking a buff-condition node only looks at the buff id. A mistyped is_self or has_or_not literal passes and silently becomes false, so the node tests the wrong entity or the opposite condition. A node that is literally not about itself, yet has no target bound, also passes. Very large buff ids can wrap round and be accepted as some other buff's row. The check should reject all of these with a log message naming the argument, and report every faulty argument in one pass. Empty flag literals must keep meaning false, and valid nodes must load as before.

CheckData is the place where a badly configured node should be caught, and today it covers one argument out of four. It casts the data, looks at BuffId, and if that is not bound to a shared-data name it parses the literal and looks it up in BuffTable. IsSelf, HasOrNot and Target are never looked at, so any mistake in them goes through without a word.

The flags are where this hurts most, because of how ReadArgsFromPb reads them. It calls bool.TryParse and ignores the result, and the comment there says outright that any text other than true or false leaves the flag false. False is a perfectly meaningful setting for both flags: for is_self it means "look at the target instead", and for has_or_not it means "succeed when the buff is absent". A typo therefore turns into a different, valid-looking condition.

Take a node with is_self "true", has_or_not "ture" and buff id "12", assuming row 1201 exists. Under the present lines CheckData parses 12, finds row 1201 and returns true, while ReadArgsFromPb leaves has_or_not false, so the node asks for the opposite of what the author wrote. Under the new lines the has_or_not literal fails to parse, a message naming Has_or_not and quoting "ture" is logged, and CheckData returns false. Correct the spelling and the same node passes.

The target is the second gap. It has no literal form; only its Name is read, to create a transform index. If is_self is a literal false and Target has no name, there is nothing for the node to examine. At run time that probably means a null entity and a node that fails every time, which is hard to tell apart from a condition that just happens not to hold. The check can see this statically, so it should say so.

I only want to demand a target when the literal settles the matter. If is_self is bound to a shared-data name, its value is not known until the tree runs, and a tree that always sets it to true has no need of a target. Rejecting that would be a guess, so a bound is_self skips the target rule. The same reasoning already applies to the buff id, whose literal is checked only when its Name is empty, and I keep that convention for the flags.

Empty literals need care. Today an empty or null flag value quietly reads as false, and an exporter may well leave the field empty for a default. Treating that as an error would reject nodes that behave as intended, so an empty value stays an accepted way to write false. Text made only of spaces is not empty and does not parse, so it is now reported; I think that is right, since somebody typed something there. Since an empty is_self means false, it also brings the target rule into play, just as a written "false" does.

That rule has to be the same in the check and in the loader, otherwise they drift apart. I put the reading of a flag literal in one small function, TryParseFlag, used by both. For the loader nothing changes: an empty value gives false, "true" and "false" parse case-insensitively, and other text still leaves false. The loader goes on ignoring the return value, because the rejecting is CheckData's job and ReadArgsFromPb should keep returning what it returns now.

The third gap is in the buff id itself. The row is computed as hp * 100 + 1 in int arithmetic, and the only bound on hp is that it is not negative. With the usual unchecked arithmetic, 1073741836 times 100 plus 1 wraps to 1201, which is exactly the row for buff id 12. So under the present lines that nonsense id passes whenever buff 12 exists. Under the new lines the largest acceptable id is 21474836, whose row 2147483601 still fits in an int, and anything above it gets the existing "not valid" message.

I could widen the sum to long instead, but GetById is handed an int today, so the value would have to be narrowed again after a range test anyway. Deriving the upper bound from the same scale and offset that build the row id is simpler and keeps the two in step. Id 0 still goes to the table as row 1, as it does now; whether such a row exists is the table's business.

On reporting, the present code returns at the first fault, which is fine with a single argument. With four, an author would fix one, check again and find the next. So CheckData runs each rule, remembers whether any failed, and returns the combined result at the end. The buff id logic moves into CheckBuffIdArg with its two messages unchanged, and the has_or_not check is placed on the left of the && so that an earlier failure does not skip it. If is_self itself is unparseable, the target rule stays silent, since it is unclear what the author meant.

The class is registered as the creator for NodeType.MaiselfCompareByBuff through MCreateAINodeHelper, and nothing that registration relies on moves: the class name, its public methods and MNodeArgs all stay as they are, and the new helpers and constants are private. The noticeable difference is that some trees which pass the check today will now be refused, each with a message saying which argument is at fault. CheckData also starts reading IsSelf, HasOrNot and Target, which ReadArgsFromPb already dereferences without a guard, so a loadable node must have them set.

Tests should pin the misspelt flag for both is_self and has_or_not, an empty flag literal being accepted, and the same misspelling being ignored when the flag is bound by name. They should cover a literal false is_self with and without a target name, and a bound is_self with no target passing. For the buff id, 12 should still depend on row 1201 and 1073741836 must be refused even when that row exists. One node with several faults should produce one message for each faulty argument.

@@ -2,8 +2,9 @@
  * Condition node that checks whether an entity has, or lacks, a buff. The entity is the running
  * unit when is_self is true, otherwise the transform in the target shared-data slot. has_or_not
  * picks which outcome counts as success. Each argument can be bound to a shared-data name, and all
- * but target have parsed literals as defaults. CheckData validates the buff id against BuffTable
- * using a derived row id.
+ * but target have parsed literals as defaults. CheckData validates the literals of the arguments
+ * that are not bound: both flags must be readable, a target must be bound when is_self is
+ * literally false, and the buff id must exist in BuffTable under a derived row id.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -29,6 +30,12 @@
 			public bool has_or_not = false;
         };
         public MNodeArgs args_ = new MNodeArgs(){is_self = false, target = null, buff_id = 0, has_or_not = false};
+
+		// A buff id is looked up in BuffTable as id * kBuffRowScale + kBuffRowOffset.
+		private const int kBuffRowScale = 100;
+		private const int kBuffRowOffset = 1;
+		// Largest buff id whose row id still fits in an int.
+		private const int kMaxBuffId = (int.MaxValue - kBuffRowOffset) / kBuffRowScale;
 
 		#region SharedData
 		private uint is_self_bool_index_ = uint.MaxValue;
@@ -68,13 +75,13 @@
 			{
 				PbLocal.BehaviorNodeData node = (PbLocal.BehaviorNodeData)obj;
 				var node_comment = node.MaiselfCompareByBuff;
-				// bool.TryParse accepts "true"/"false" case-insensitively; any other text leaves
-				// the flag false.
-				bool.TryParse(node_comment.IsSelf.Value, out args_.is_self);
+				// Unreadable text leaves a flag false here; CheckData is what rejects it.
+				TryParseFlag(node_comment.IsSelf.Value, out args_.is_self);
 				int.TryParse(node_comment.BuffId.Value, out args_.buff_id);
-				bool.TryParse(node_comment.HasOrNot.Value, out args_.has_or_not);
+				TryParseFlag(node_comment.HasOrNot.Value, out args_.has_or_not);
 				is_self_bool_index_ = MSharedData.CreateIndexByName(node_comment.IsSelf.Name, MSharedDataType.kSharedDataBool);
-				// The target has no literal default and is always read from shared data.
+				// The target has no literal default and is always read from shared data, so
+				// CheckData demands a name for it when is_self is literally false.
 				target_transform_index_ = MSharedData.CreateIndexByName(node_comment.Target.Name, MSharedDataType.kSharedDataTransform);
 				buff_id_int_index_ = MSharedData.CreateIndexByName(node_comment.BuffId.Name, MSharedDataType.kSharedDataInt);
 				has_or_not_bool_index_ = MSharedData.CreateIndexByName(node_comment.HasOrNot.Name, MSharedDataType.kSharedDataBool);
@@ -86,22 +93,53 @@
         public override bool CheckData(object data)
         {
 			PbLocal.MAISelfCompareByBuff ss = (PbLocal.MAISelfCompareByBuff)data;
-			if (string.IsNullOrEmpty(ss.BuffId.Name))
+			// Every argument is checked before returning, so one pass reports all the faults.
+			bool valid = CheckFlagArg("Is_self", ss.IsSelf.Name, ss.IsSelf.Value);
+			// A bound is_self is only known at run time, so only a literal false demands a target.
+			bool is_self;
+			if (string.IsNullOrEmpty(ss.IsSelf.Name) &&
+				TryParseFlag(ss.IsSelf.Value, out is_self) && !is_self &&
+				string.IsNullOrEmpty(ss.Target.Name))
+			{
+				MSingleton<MDebug>.singleton.AddErrorLog("MAISelfCompareByBuff结点Is_self为false时Target没有绑定共享变量！");
+				valid = false;
+			}
+			valid = CheckBuffIdArg(ss.BuffId.Name, ss.BuffId.Value) && valid;
+			return CheckFlagArg("Has_or_not", ss.HasOrNot.Name, ss.HasOrNot.Value) && valid;
+        }
+
+		// Reads "true"/"false" case-insensitively. An empty literal is a valid way to write false;
+		// any other text gives false and is reported as unreadable by the return value.
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+			return bool.TryParse(value, out flag) || string.IsNullOrEmpty(value);
+        }
+
+        private static bool CheckFlagArg(string arg, string name, string value)
+        {
+			bool flag;
+			if (!string.IsNullOrEmpty(name) || TryParseFlag(value, out flag)) return true;
+			MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAISelfCompareByBuff结点{0}配置的{1}数值不合法！", arg, value));
+			return false;
+        }
+
+        private static bool CheckBuffIdArg(string name, string value)
+        {
+			if (string.IsNullOrEmpty(name))
 			{
 				int hp;
-				if (!int.TryParse(ss.BuffId.Value, out hp) || hp < 0)
+				if (!int.TryParse(value, out hp) || hp < 0 || hp > kMaxBuffId)
 				{
-					MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAISelfCompareByBuff结点Buff_id配置的{0}数值不合法！", ss.BuffId.Value ?? "null"));
+					MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAISelfCompareByBuff结点Buff_id配置的{0}数值不合法！", value ?? "null"));
 					return false;
 				}
 				else
 				{
-					// The configured id is checked in BuffTable as id * 100 + 1. Example: buff id
-					// 12 is looked up as row 1201.
-					int buffid = hp * 100 + 1;
+					// Example: buff id 12 is looked up as row 1201.
+					int buffid = hp * kBuffRowScale + kBuffRowOffset;
 					if (BuffTable.singleton.GetById(buffid) == null)
 					{
-						MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAISelfCompareByBuff结点Buff_id配置的{0}数值在表中不存在！", ss.BuffId.Value));
+						MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAISelfCompareByBuff结点Buff_id配置的{0}数值在表中不存在！", value));
 						return false;
 					}
 				}
